The song-start and name-filter tests only check typical inputs. Nothing pins the exact 90 000 ms boundary, one past it, negative numbers, or a number typed while the field is focused. Nothing checks that an empty field kept while focused resets once focus leaves, or what a name made only of punctuation or spaces becomes. These are the inputs most likely to slip through LevelSettings' rules, so they need tests.

The song-start theory covers five inputs: an ordinary value, one far above the 90 s length of song 0, an empty field with and without focus, and a lone minus sign. The focused-empty case shows that the stored value stays at the preset 700 while the user is still editing. No case checks what happens after that focus ends. If the field stays empty and the old 700 stays stored for good, the level carries a song start the user can no longer see. That is the likeliest way an edge input goes wrong in practice, and the only test that touches focus stops at the moment it matters.

The clamp is also tested only far from its limit. "99999999" shows that large values are cut to "90000", but it does not tell a correct `>` or `>=` from an off-by-one bound. "90000" should be kept as it is and "90001" should become "90000". A negative number other than the lone "-" is also untested. "-5" should end up as "0" and 0, the same as "-", and it is probably just as easy to let through. I also want one number typed while focused, ("1500", true), to show that focus only holds back the reset of an empty field and never delays a real value.

The focus case is a sequence, not a single input, so I am writing it as its own Fact rather than forcing a second step into the theory. It opens settings, presets 700, focuses the field, types nothing and runs two frames, as the theory does. It asserts 700 is still stored, then clears `isFocused`, runs two more frames and expects "0" in the field and 0 in `LevelEditor.songStartTime`. Two frames matches the theory's remark that a reset field reaches the data on the next frame. With the present behaviour the stored value probably follows the field the same way, but it is worth pinning down.

The name filter gets three more inputs. "!?.," contains nothing allowed and should leave both the name and author empty rather than falling back to the old text. "   " should stay three spaces, because spaces are kept. A plain "" checks that typing nothing into emptied fields gives empty strings rather than a default. These cases run through the existing theory body, which empties both fields and types the same text into each. They need no new code, only a comment line above them.

For example, "90001" typed unfocused should show "90000" and store 90000, exactly like "99999999" does now. The empty focused field should store 700 after the first two frames and then show "0" and store 0 once focus is dropped. No existing check is loosened. Every current InlineData row stays, and the new rows sit beside them under the same assertions.

@@ -170,6 +170,10 @@
     [InlineData("a-b_c!?.,", "abc")]
     [InlineData("tab\tnew\nline", "tabnewline")]
     [InlineData("Éclair 9", "Éclair 9")]
+    // Input with nothing allowed in it leaves both fields empty; spaces alone are kept as typed.
+    [InlineData("!?.,", "")]
+    [InlineData("   ", "   ")]
+    [InlineData("", "")]
     public void NameAndAuthor_KeepOnlyLettersDigitsAndSpaces(string typed, string kept)
     {
         LevelSettings settings = OpenSettings();
@@ -183,12 +187,37 @@
         Assert.Equal((kept, kept), (LevelEditor.levelName, LevelEditor.levelAuthor));
     }
 
+    [Fact]
+    public void SongStart_EmptyWhileFocused_BecomesZeroOnceFocusLeaves()
+    {
+        LevelSettings settings = OpenSettings();
+        // Preset as in the theory below, so the value held during focus can be told from the reset.
+        LevelEditor.songStartTime = 700;
+        settings.songStartField.text = "";
+        settings.songStartField.isFocused = true;
+        settings.songStartField.Type("");
+        TestSupport.Run("frames 2");
+        Assert.Equal(700, LevelEditor.songStartTime);
+        // An empty field must not keep the old value for good: once focus goes, it resets like
+        // any other empty field.
+        settings.songStartField.isFocused = false;
+        TestSupport.Run("frames 2");
+        Assert.Equal("0", settings.songStartField.text);
+        Assert.Equal(0, LevelEditor.songStartTime);
+    }
+
     [Theory]
     [InlineData("1500", false, "1500", 1500)]
     [InlineData("99999999", false, "90000", 90000)]
     [InlineData("", false, "0", 0)]
     [InlineData("", true, "", 700)]
     [InlineData("-", false, "0", 0)]
+    // The length itself is kept and one past it is clamped. A negative number becomes 0, and
+    // focus does not hold back a typed number.
+    [InlineData("90000", false, "90000", 90000)]
+    [InlineData("90001", false, "90000", 90000)]
+    [InlineData("-5", false, "0", 0)]
+    [InlineData("1500", true, "1500", 1500)]
     public void SongStart_ClampedToSongLengthInMs_EmptyResetsUnlessFocused(string typed, bool focused, string shown, int stored)
     {
         // song 0 is 90 s long; a reset field reaches the data on the next frame
